Opening the audit method picker does more work than it needs when the method list is long. To hide the methods flagged expInvisible, it first copies every method and then deletes the unwanted ones from the copy one at a time. Filtering by expType also asks for the current unit code and the data center status again for each candidate method. Make both steps cost one plain pass over the list. The tree must offer the same methods in the same order as today, and the list passed in must stay untouched.

Two loops run each time the picker opens for a given expType, and both do more than their result requires. LoadRuleVerifyTree prepares the list for the tree builder, and RefreshVerifyList narrows the methods by expType, stop flag and unit. Both expression editing and file expression editing open the picker with an expType, so a user who edits expressions probably goes through both loops many times in a session.

LoadRuleVerifyTree creates visibleVerifyList, adds every method to it, and hands it to RefreshVerifyListForExpInvisible. Away from the first data center, that method walks the copy backwards and calls RemoveAt for each entry flagged expInvisible. Entries are therefore copied only to be thrown away. If the list is array-backed, as it probably is, each RemoveAt also moves every entry behind the removed one down by a place.

The cost depends on where the flagged entries sit. Take 1000 methods with the first 500 flagged and the last 500 visible. The backward walk reaches the flagged ones last, and each of the 500 removals shifts the same 500 survivors, which makes 250,000 moves on top of 1000 adds. If the flagged half sits at the end instead, nothing is shifted at all. Speed should not hang on the order of the data like that.

The cure is to decide before adding. I turn the removal method into CopyVisibleVerifyList, which reads the data center status once, builds the new list and adds only the methods that may be seen. For the 1000 methods above that means 1000 checks, 500 adds and no removals. The old method is private and LoadRuleVerifyTree now calls the new one instead, so changing its name and shape does not reach any other class.

A small case shows that the result holds. With five methods at indices 0 to 4, of which 1 and 3 are flagged, the present code outside the first data center adds five, removes index 3, then index 1, and leaves 0, 2, 4. The new loop goes forward, skips 1 and 3, and adds 0, 2, 4 in that order. At the first data center both versions give all five, because the status check comes first in the condition and lets everything through.

I considered skipping the copy entirely at the first data center, since nothing is filtered there. That would hand the caller's own list, possibly the shared DataBuffer one, to the tree builder. If the builder keeps the list for later expansion, or changes it, the tree and the shared data would become tied together. One pass of adds is a small price for keeping them apart, so the copy stays in every case.

The new list is still constructed from the incoming one, as now. The present code adds every entry by hand right after that construction, so the constructor probably carries over other data of the set and not the entries themselves. This is worth checking, because if it did bring entries along, today's removal pass would also clean those, while the new loop filters only what it adds.

RefreshVerifyList has a different kind of waste. It calls GetUnitCode on the system context for each method that passes the expType and isStop tests, and reads IsFirstDataCenter for each one that also matches the unit. Neither value depends on the method being looked at. It also goes through the list indexer for every property: a method that is kept outside the first data center is fetched six times, five for the tests and once for the add.

I read both values once before the loop and fetch each method once into a local. Say A, B and C all have the wanted expType and the current unit, B is stopped, A has isNeedDown set, C has no down flags, and the center is not the first one. Today C and A each trigger a unit code call and a status read, and the result is just C. The new loop makes one call and one read in total and also returns C. At the first data center both give C, then A.

The two branches that add to retVerifyList do the same thing, so I join them into one condition: the first data center accepts every match, and any other center needs isAlreadyDown and isNeedDown both to be false. The order of the tests is kept, with expType first, then isStop, then the unit. The loop still runs backwards on purpose. Turning it around would read more naturally, but it would reverse the order of the methods that the picker works from, and nobody is asking for that.

One detail does shift: the unit code and the status are now read even when the list is empty or no method has the wanted expType, where today they are not touched. These are session values that the picker needs for any real match, so an extra read in that rare case is probably harmless. I write the single read into the method's summary, so that nobody moves it back inside the loop. I keep var for the unit code, so the comparison with xtdwId uses the same types as before.

Tests should pin the results and not the timing. For the tree list, they should cover flagged entries at the start, in the middle and at the end, a list where all are flagged, and an empty one, each at the first data center and at another, and then confirm that the list passed in keeps its count and order. For the expType filter, they should cover a wrong expType, a stopped method, a foreign unit and each of the two down flags on its own, plus the reversed order of the matches. If the system context can be replaced in a test, counting one unit code call per filter run would guard the gain itself.

@@ -133,38 +133,32 @@
 
         public void LoadRuleVerifyTree(IBusinessDataSetObject<RuleCatalog> ruleCatalogList, IBusinessDataSetObject<Rule> ruleList, IBusinessDataSetObject<RuleVerify> ruleVerifyList)
         {
-            // Entries are removed from a copy, so the list passed in, such as the shared
+            // The tree gets its own filtered copy, so the list passed in, such as the shared
             // DataBuffer list, keeps its expInvisible methods for every later caller.
-            IBusinessDataSetObject<RuleVerify> visibleVerifyList = new BusinessDataSetObject<RuleVerify>(ruleVerifyList);
-            foreach (RuleVerify ruleVerify in ruleVerifyList.list)
-            {
-                visibleVerifyList.list.Add(ruleVerify);
-            }
-            RefreshVerifyListForExpInvisible(visibleVerifyList);
+            IBusinessDataSetObject<RuleVerify> visibleVerifyList = CopyVisibleVerifyList(ruleVerifyList);
             treeBuilder = new AMRuleVerifyTreeBuilder(this.tvRule, true,true);
             treeBuilder.BuilderTree(ruleCatalogList, ruleList, visibleVerifyList, null, null);
         }
         
         /// <summary>
-        /// 清除 稽核表 中 对数据中心不可见的稽核方法
+        /// 复制 稽核表 并跳过 对数据中心不可见的稽核方法
         /// </summary>
         /// <param name="verifyList"></param>
-        private void RefreshVerifyListForExpInvisible(IBusinessDataSetObject<RuleVerify> verifyList)
-        {
-            // At the first data center nothing is removed; every other center loses methods
-            // flagged expInvisible.
-            if (!SystemContextProxy.Instance.IsFirstDataCenter)
-            {
-                // Walking backwards keeps RemoveAt from shifting entries not yet checked; with
-                // five entries, removing index 3 leaves indices 0 to 2 unchanged.
-                for (int i = verifyList.list.Count - 1; i >= 0; i--)
+        private IBusinessDataSetObject<RuleVerify> CopyVisibleVerifyList(IBusinessDataSetObject<RuleVerify> verifyList)
+        {
+            // At the first data center nothing is left out; every other center loses methods
+            // flagged expInvisible. Skipping them here costs one pass, while removing them from
+            // a full copy would shift the later entries again for each removal.
+            bool isFirstDataCenter = SystemContextProxy.Instance.IsFirstDataCenter;
+            IBusinessDataSetObject<RuleVerify> visibleVerifyList = new BusinessDataSetObject<RuleVerify>(verifyList);
+            foreach (RuleVerify ruleVerify in verifyList.list)
+            {
+                if (isFirstDataCenter || !ruleVerify.expInvisible)
                 {
-                    if (verifyList.list[i].expInvisible)
-                    {
-                        verifyList.list.RemoveAt(i);
-                    }
+                    visibleVerifyList.list.Add(ruleVerify);
                 }
             }
+            return visibleVerifyList;
         }
 
         private void CreateRadWindow(EventHandler<WindowClosedEventArgs> window_Closed)
@@ -243,25 +237,24 @@
         /// Returns a new list and leaves the input untouched. A method is kept when its expType
         /// matches, it is not stopped and its xtdwId equals the current unit code. Because the loop
         /// runs backwards, the result is reversed: matching input A, B, C gives C, B, A.
+        /// The unit code and the data center status are the same for every method, so they are
+        /// read once before the loop.
         /// </summary>
         private IBusinessDataSetObject<RuleVerify> RefreshVerifyList(IBusinessDataSetObject<RuleVerify> ruleVerifyList, int expType)
         {
             IBusinessDataSetObject<RuleVerify> retVerifyList = new BusinessDataSetObject<RuleVerify>();
+            var unitCode = AppServices.Instance.SystemContext.GetUnitCode();
+            bool isFirstDataCenter = SystemContextProxy.Instance.IsFirstDataCenter;
             for (int i = ruleVerifyList.list.Count - 1; i >= 0; i--)
             {
-                if (expType == ruleVerifyList.list[i].expType && !ruleVerifyList.list[i].isStop &&
-                    ruleVerifyList.list[i].xtdwId == AppServices.Instance.SystemContext.GetUnitCode())
+                RuleVerify ruleVerify = ruleVerifyList.list[i];
+                // The first data center keeps every match; other centers keep only methods
+                // that are neither already down nor needing download.
+                if (expType == ruleVerify.expType && !ruleVerify.isStop &&
+                    ruleVerify.xtdwId == unitCode &&
+                    (isFirstDataCenter || (!ruleVerify.isAlreadyDown && !ruleVerify.isNeedDown)))
                 {
-                    // The first data center keeps every match; other centers keep only methods
-                    // that are neither already down nor needing download.
-                    if (SystemContextProxy.Instance.IsFirstDataCenter)
-                    {
-                        retVerifyList.list.Add(ruleVerifyList.list[i]);
-                    }
-                    else if (!ruleVerifyList.list[i].isAlreadyDown && !ruleVerifyList.list[i].isNeedDown)
-                    {
-                        retVerifyList.list.Add(ruleVerifyList.list[i]);
-                    }
+                    retVerifyList.list.Add(ruleVerify);
                 }
             }
             // An empty result is returned as an empty list, which gives an empty tree.
